An e-document request keeps its buyer only as loose columns. The class says that who an invoice went to can be answered from them, yet nothing on the request puts the name, address or tax details together, so every screen or printout must join them itself and handle absent parts. Let a request give the buyer's full name, a one-line address, and a short multi-line text of name, address and tax details, without gaps or stray separators where something is missing. The text must show only the masked tax identifier. Stored columns and existing members stay as they are.

The class comment promises that who a particular invoice went to is answerable without parsing a payload. That holds column by column only. The given name and BuyerFamilyName sit in separate properties, and the address is spread over BuyerAddressLine, BuyerDistrict and BuyerCity, all plain auto-properties. Nothing turns them into something a person can read, so the answer still has to be assembled by whoever asks.

The cost already shows in one place I know of: the e-document endpoint picks between BuyerName alone and BuyerName plus a space plus BuyerFamilyName, testing only for null. If the family name is an empty string, that expression yields the name with a trailing space. The address is harder, since three optional parts give eight combinations of present and absent, and each new reader would have to settle the separators again. The request owns these fields, so the rule for reading them together belongs on it.

I want three answers: the full name, the address on one line, and a block of name, address and tax details. The block builds on the other two, so they cannot drift apart. All of them need the same operation, joining the parts that hold something, so one small private helper does that and skips null, empty and whitespace-only values. It does not trim the parts it keeps; cleaning input is a matter for the moment of storing, not of reading.

I make these methods rather than properties. The class is probably mapped to a table and may be serialised in places, and a method adds neither a column nor an output field, whatever conventions apply there. A stored, ready-made text would be the other route, but it would need a new column and could go stale whenever a buyer field changes. The price of a method is that a database query most likely cannot translate it, so it is meant for requests already loaded.

Take a request with BuyerName "First", BuyerFamilyName "Last", BuyerAddressLine "Sahil Cad. 4", BuyerDistrict "Merkez" and BuyerCity "Muğla". Today these are five separate strings and no member relates them. Under the new lines the full name is "First Last" and the address is "Sahil Cad. 4, Merkez/Muğla". With the district null the address becomes "Sahil Cad. 4, Muğla", with no slash left hanging. With an empty family name the full name is "First", without the trailing space.

Missing data is the normal case here, not the odd one. BuyerFamilyName is optional because older requests did not carry it, so the name has to fall back to BuyerName alone. The service also sets the tax office, address line and city to null at some point, so a request can lose most of its address after it was created. If the district is empty as well, the address is an empty string and the block simply has no address line. I return an empty string rather than null so that the block and any later reader can treat the result as text without a further check.

The block names the tax office and BuyerMaskedTaxId on its last line and never touches the full identifier. A text made for screens and printouts should not be the thing that spreads the unmasked number, and the method comment says so to keep it that way. Its lines are separated by a plain line feed, so the result does not depend on the machine it runs on. The class comment also gains a paragraph that points readers to these methods.

Tests should pin the full name with a family name, with null and with an empty one; the address with every part, without the district, with only a city and with nothing; and the block for a full request and for one with only a name, which must come out as a single line with no line feed. One more should set a distinct full tax identifier and check that it never appears in the block. Existing readers keep working as they do, since no present member changes, and moving the endpoint's own joining over can follow separately.

@@ -8,6 +8,10 @@
 ///
 /// <para>The buyer fields are kept as columns so that who a particular invoice
 /// went to is answerable without parsing a payload.</para>
+///
+/// <para>Any of them may be missing. To show the buyer as a whole, use the
+/// methods beside them, which leave out the parts that are not there. They are
+/// methods so that they add no column.</para>
 /// </summary>
 public sealed class EDocumentRequest : Entity
 {
@@ -34,10 +38,25 @@
     /// Optional, because older requests did not carry it.
     /// </summary>
     public string? BuyerFamilyName { get; set; }
+
+    /// <summary>
+    /// The buyer's name as it should be read: with the family name when there
+    /// is one, otherwise <see cref="BuyerName"/> alone.
+    /// </summary>
+    public string GetBuyerFullName() => JoinFilled(" ", BuyerName, BuyerFamilyName);
+
     public string? BuyerTaxOffice { get; set; }
     public string? BuyerAddressLine { get; set; }
     public string? BuyerDistrict { get; set; }
     public string? BuyerCity { get; set; }
+
+    /// <summary>
+    /// The buyer's address on one line, as "address line, district/city".
+    /// Empty when no part of it is held.
+    /// </summary>
+    public string GetBuyerAddress() =>
+        JoinFilled(", ", BuyerAddressLine, JoinFilled("/", BuyerDistrict, BuyerCity));
+
     public string? BuyerEmail { get; set; }
     /// <summary>
     /// Whether the buyer is a registered e-invoice user, when known.
@@ -66,4 +85,23 @@
     /// </summary>
     public DateTimeOffset? IssuedAt { get; set; }
     public Guid? RequestedByUserId { get; set; }
+
+    /// <summary>
+    /// The buyer as a short text for screens and printouts: name, address and
+    /// tax details, one per line, separated by line feeds. A line with nothing
+    /// to say is left out.
+    ///
+    /// <para>Only the masked tax identifier appears here, never
+    /// <see cref="BuyerTaxId"/>.</para>
+    /// </summary>
+    public string GetBuyerBlock() =>
+        JoinFilled(
+            "\n",
+            GetBuyerFullName(),
+            GetBuyerAddress(),
+            JoinFilled(" ", BuyerTaxOffice, BuyerMaskedTaxId));
+
+    /// <summary>Joins the parts that hold something; blank ones leave no separator.</summary>
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 }
